Every install copies all bundled files again, even when an interrupted run or an earlier build already left identical ones on the device. Files whose contents already match the bundled list should not be copied again, while install progress still reaches its full total.

The install loop treats every listed file the same. Update runs one step per frame, and each file goes through read, write and next, which is three frames. HandlerReadFile starts directly on the AllRes/ path for the bundled asset and never asks whether the target under Resource.S_DIR is already right. If an install is interrupted near the end, or a new build changes only a few files, the unchanged ones are loaded and written all over again. Yet the list gives an md5 for each file, which is enough to recognise a finished copy.

I put the check at the top of the read step, because a match there saves both the asset load and the write. Comparing sizes alone would be cheaper, but a new build can change a file without changing its length, and a stale copy would then survive. Remembering the last index would help only with interruptions, and it would need another stored value. Hashing what is on disk covers both cases and leaves the stored files as they are.

Take a listed file whose three bytes are "abc", with md5 900150983cd24fb0d6963f7d28e17f72, already on disk intact. Today it is loaded and written again over three frames. With the check, the digest matches, currentInstallSize grows by 3, and the status goes straight to STATUS_NEXT, so the file takes two frames. If the disk copy holds only "ab", the digest differs and the normal copy runs. The skipped bytes have to be counted, because the progress percentage is computed from GetCurrentInstallSize over GetMaxInstallSize and would otherwise stop short of 100.

I don't know which letter case the list uses for its digests, so the comparison ignores case. If the digests were made some other way, nothing matches and every file is copied as before. An unreadable copy must not throw out of Update on every frame, so an exception there falls through to the normal copy. The price is one full read and hash for each file already present, which is wasted when the contents differ. A test should cover a matching, a truncated and a missing target, and check that the byte count ends the same in all three.

@@ -2,7 +2,8 @@
  * Copies bundled resource files out of Resources into Resource.S_DIR, one step per frame while the
  * game is in its install state. Install parses the file_list asset: a count line, a total byte
  * size line, then name, md5 and size lines for each file. Update then cycles read, write and next
- * through the shared index, buffer and asset fields. After the last file, Finish writes
+ * through the shared index, buffer and asset fields; a file whose copy on disk already has the
+ * listed md5 goes from read straight to next. After the last file, Finish writes
  * client/fl.dat and stamps client/build.dat with Config.buildTime, which IsInstalled compares on
  * later runs.
  */
@@ -57,7 +58,8 @@
 
     void Update()
     {
-        // Each frame runs at most one step, so a file takes three frames; INIT and FINISH do
+        // Each frame runs at most one step, so a file takes three frames, or two when its copy on
+        // disk is already up to date; INIT and FINISH do
         // nothing.
         if (Control.gameStatus != Control.STATUS_INSTALL)
         {
@@ -136,6 +138,28 @@
 
     void HandlerReadFile()
     {
+        // A copy that already has the listed md5 is kept; its bytes still count as progress.
+        string outputFile = Resource.S_DIR + fileInfo[currentFileIndex].name;
+        if (File.Exists(outputFile))
+        {
+            try
+            {
+                byte[] data = File.ReadAllBytes(outputFile);
+                byte[] hash = System.Security.Cryptography.MD5.Create().ComputeHash(data);
+                string md5 = BitConverter.ToString(hash).Replace("-", "");
+                if (md5.Equals(fileInfo[currentFileIndex].md5, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentInstallSize += data.Length;
+                    status = STATUS_NEXT;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is simply installed again below.
+            }
+        }
+
         string fileName = "AllRes/";
 
         // Resources.Load paths omit the extension, so "ui.atlas.bytes" loads "AllRes/ui.atlas" and
